The friend-visit coverage in the social tests is one long scenario: loading the friend's city, the gift, the trip home and the restart all sit in one test, so an early failure hides everything after it. The visited user is also listed as their own friend. Nothing checks that the gift's coins survive going home and restarting, that a visit leaves the friend's save on the server untouched, or that a device that never signed in uploads nothing. Please cover these as separate scenarios with their own users, keeping every existing check.

The visit test does four jobs in a row. It builds a city for user 2001 and gets it onto the server, visits it as 1001, collects the gift, then goes home and restarts. Each stage after the setup has its own asserts, and the first one that fails stops the test. If the city loads but the gift is broken, I learn nothing about whether the home city would have come back intact, although that is a separate promise of the game.

The setup has an oddity too. `StartAs` makes the user a friend of Ann, 2001, unless another friend is given, and the test calls `StartAs("2001")` with none. So user 2001 signs in with a friend list holding 2001, that is, themselves. No real account looks like that, and a visit test should not rest on it. With the pair spelled out, 2012 is a friend of 1012 and 1012 is a friend of 2012, which is what a real friendship gives.

The server folder matters here. Its name carries a fresh GUID, which keeps earlier runs apart, but the field is static, so tests of the same run share it. A save uploaded for a user in one test is still there when another test signs in as that user. Giving each visit scenario its own two ids removes that coupling without cleaning the folder between tests, which would be awkward with a server working out of it. I note the sharing beside the field, because the present comment speaks only of earlier runs.

The gift check has a gap in time. It reads the coins on the friend's city, taps the gift, and requires a larger count three seconds later, while the player is still away. Suppose the count is 100 before and 150 after the tap. The present assert compares 150 with 100 and passes. If going home then reloaded an older state and put the count back to 100, nothing would notice, because the coins are never read again.

In the new gift scenario the same comparison runs three times: while visiting, after the return, and after a restart. In that example the second check becomes 100 > 100 and fails, which is the point. I compare with the count before the gift and do not demand an exact 150, because the lines do not state the size of the reward, and something at home could perhaps pay out a little in the meantime. A credit that vanishes is still caught.

The second gap is the friend's save. During a visit there are two players in play, the active one and the current one, and the test already leans on that difference through `IsCurrent`. The mistake I would fear most is a backup written under the wrong user, since it would overwrite a friend's progress with a visitor's view of it. Today the friend's file is uploaded in the setup and never looked at again.

So one scenario reads the bytes of 2014's file before the visit, collects the gift, and compares the bytes. It then goes home, restarts as 1014, checks that 1014's own backup has arrived, and compares 2014's bytes once more. The check on 1014's file is what gives the last comparison its weight: it shows that an upload really took place after the visit and landed under the visitor's name. Without it, unchanged bytes could simply mean that nothing was sent.

Comparing whole files is deliberately strict. I considered opening the archive and comparing values, but the only archive call these tests make is `getZip`, which builds one, and I would rather not bring in a reader just for this. Byte equality also states the rule better: a visitor has no reason to rewrite that file at all, even with equivalent contents.

The backup test covers the signed-in case only: no file right after sign-in, a file after the next start. The opposite case is a device that never signs in. For user 1011 the new test restarts without signing in and requires that `1011.zip` is absent and that the number of zip files in the folder has not grown. The count matters because a device with no user might upload under an empty or odd name, which a lookup of `1011.zip` alone would miss. It then signs in and restarts, and the file must appear, so the absence was not due to a backup that never runs.

To keep the scenarios short I want a few steps with names: restarting a device, preparing a friend with a saved city, visiting, and returning home. Restarting quits first, so the session is saved, and then runs one second, the time the backup test already allows for the upload. The existing backup test starts again without quitting, and I leave that flow alone, since a start after an unclean end is worth keeping covered.

The preparation step asserts that the friend's file exists before the visitor starts. If the backup broke, the visit would be refused, and the scenarios for opening the friend's city and for the home city would fail on a confusing condition about the active player. Failing in the preparation points at the cause. I could write the friend's save by hand with `getZip`, as the unopenable-save test does, but playing as the friend produces a save the game itself made, and that is the better input for a visit that should succeed.

The two refused visits repeat the same clicks and the same two checks, so they use the shared steps as well. Both still require the home player to be active and a single `Player` under "Players". I add one thing to each: a refused visit must not create a file for 2009, and must leave the bytes of 2010's unopenable file as they were. The check that no logged line mentions an exception stays where it is.

The home-city scenario keeps the stored house and the default-name check. The house goes into storage before the visit, one must be there after the return, and now one must be there after the restart too. The friend's city is still called "annville", so a name leaking into the home city would still show up as a name that is not the default. The gift scenario also goes home after collecting, so returning with a gift in hand remains exercised.

None of this alters the game, so the new checks describe behaviour I expect and have not yet confirmed. Most likely to need a look are the house surviving the restart and signing in after a restart without a user, since they depend on how the game saves storage and shows the sign-in button. If one fails when the suite runs, it is probably a real fault in the game and should be examined there before anyone softens the assert.

@@ -4,7 +4,8 @@
  * listener, held in a static field, serves saves and logs from a temp folder, and its URL reaches
  * the game through the GAME_SERVER_URL environment variable. Each test first writes a sign-in
  * settings file for a user id and points FACEBOOK_SETTINGS at it, then starts the game. Engine log
- * messages are collected per test and checked with asserts.
+ * messages are collected per test and checked with asserts. The friend-visit tests first play as the
+ * friend, so that the city they visit is a save the game itself sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 {
 	/// <summary>
 	/// A fresh GUID in the name means saves and logs left by earlier runs are never found here.
+	/// Tests of one run do share the folder, so a test that needs a save, or needs there to be none,
+	/// uses user ids of its own.
 	/// </summary>
 	private static readonly string ServerFolder = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
@@ -75,6 +78,12 @@
 		// Set before the server starts so the game finds it on its first start.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		return GameServer.Start(url, ServerFolder);
+	}
+
+	// The file in which the server keeps the user's save.
+	private static string ServerSave(string id)
+	{
+		return Path.Combine(ServerFolder, id + ".zip");
 	}
 
 	// Starts the game as a device whose sign-in stand-in knows the user, a friend of Ann (2001) or of the friend given.
@@ -106,9 +115,63 @@
 		Click("GUI/UIFriendsInterface/closeButton");
 	}
 
+	/// <summary>
+	/// Quits the game, which saves it, and starts the same device again. The second it then runs is
+	/// enough for a signed-in device to send its backup to the server.
+	/// </summary>
+	private static void Restart(string id, string friend)
+	{
+		EngineHost.Quit();
+		StartAs(id, false, friend);
+		Game.Run(1f);
+	}
+
+	/// <summary>
+	/// Plays as the friend until a city named "annville" is saved on the server, then starts a fresh
+	/// device and signs the user in on it. Each of the two is the other's only friend.
+	/// </summary>
+	private static void StartWithFriendCity(string id, string friend)
+	{
+		StartAs(friend, true, id);
+		SignIn();
+		CityBillboard.Instance.SetCityName("annville");
+		Restart(friend, id);
+		// A missing backup is reported here, not as a visit that was refused.
+		Assert.True(File.Exists(ServerSave(friend)));
+		StartAs(id, true, friend);
+		SignIn();
+	}
+
+	/// <summary>
+	/// Starts a visit with the invite button on the friend's row and gives the city time to load.
+	/// </summary>
+	private static void VisitFriend()
+	{
+		Click("GUI/UIMainInterface/friendsButton");
+		Click("GUI/UIFriendsInterface/friendsList/prefab(Clone)/inviteButton");
+		Game.Run(3f);
+	}
+
+	/// <summary>
+	/// Leaves the visit through the shop button, which makes the home city active again.
+	/// </summary>
+	private static void ReturnHome()
+	{
+		Click("GUI/UIMainInterface/shopButton");
+		Game.Run(2f);
+		Assert.True(Player.Active.IsCurrent());
+	}
+
 	private static int Count(int item)
 	{
 		return Player.Current.Items.ItemCount(item);
+	}
+
+	private static void AssertVisitRefused()
+	{
+		Assert.True(Player.Active.IsCurrent());
+		// A single Player under "Players" shows that no city was built for the friend.
+		Assert.Single(EngineHost.Find("Players").GetComponentsInChildren<Player>());
 	}
 
 	[Fact]
@@ -132,35 +195,43 @@
 		SignIn();
 		// Signing in does not upload the save yet; the next start of the signed-in device does,
 		// within a second.
-		Assert.False(File.Exists(Path.Combine(ServerFolder, "1002.zip")));
+		Assert.False(File.Exists(ServerSave("1002")));
 		StartAs("1002", false);
 		Game.Run(1f);
-		Assert.True(File.Exists(Path.Combine(ServerFolder, "1002.zip")));
-	}
-
-	[Fact]
-	public void VisitFriendCollectGiftAndReturnHome()
-	{
-		// Gives friend 2001 a named city and a save on the server: sign in, rename, quit, then
-		// restart so the backup is uploaded.
-		StartAs("2001");
-		SignIn();
-		CityBillboard.Instance.SetCityName("annville");
-		EngineHost.Quit();
-		StartAs("2001", false);
-		Game.Run(1f);
-		StartAs("1001");
-		SignIn();
-		// A house put in storage before the visit (the welcome tutorial keeps the player from dragging it there).
-		Player.Current.Entities.AddEntityInStorage(Player.Current.Entities.GetEntity("House"));
-		Click("GUI/UIMainInterface/friendsButton");
-		// The invite button on the friend's row starts a visit to that friend's city.
-		Click("GUI/UIFriendsInterface/friendsList/prefab(Clone)/inviteButton");
-		Game.Run(3f);
+		Assert.True(File.Exists(ServerSave("1002")));
+	}
+
+	[Fact]
+	public void SaveOfDeviceNeverSignedInIsNotBackedUp()
+	{
+		StartAs("1011", true, "2011");
+		int saves = Directory.GetFiles(ServerFolder, "*.zip").Length;
+		Restart("1011", "2011");
+		Assert.False(File.Exists(ServerSave("1011")));
+		// Nor is it sent under some other name.
+		Assert.Equal(saves, Directory.GetFiles(ServerFolder, "*.zip").Length);
+		// Once the device signs in, its next start sends the save.
+		SignIn();
+		Restart("1011", "2011");
+		Assert.True(File.Exists(ServerSave("1011")));
+	}
+
+	[Fact]
+	public void VisitOpensTheFriendsSavedCity()
+	{
+		StartWithFriendCity("1012", "2012");
+		VisitFriend();
 		// The active player is now the friend's loaded city, not the home one.
 		Assert.False(Player.Active.IsCurrent());
 		Assert.True(Player.Active.Loaded);
-		Assert.Equal("2001", Player.Active.UserId);
+		Assert.Equal("2012", Player.Active.UserId);
+	}
+
+	[Fact]
+	public void GiftOnFriendCityStaysWithTheHomePlayer()
+	{
+		StartWithFriendCity("1013", "2013");
+		VisitFriend();
 
 		int coins = Count(ItemDatabase.instance.basicCurrencyId);
 		// The gift on the friend's city credits coins to the home player and posts a feed share to
@@ -168,17 +239,44 @@
 		GameCamera.instance.Tap(EngineHost.Find("FriendGift(Clone)"));
 		Game.Run(3f);
 		Assert.True(Count(ItemDatabase.instance.basicCurrencyId) > coins);
-		Assert.Contains("FB.FeedShare to 2001: friendRewardName", log);
-
-		// Leaving the visit through the shop button makes the home city active again, and the
-		// house stored before the visit is still in storage.
-		Click("GUI/UIMainInterface/shopButton");
-		Game.Run(2f);
-		Assert.True(Player.Active.IsCurrent());
+		Assert.Contains("FB.FeedShare to 2013: friendRewardName", log);
+
+		// Neither going home nor a restart takes the coins away again.
+		ReturnHome();
+		Assert.True(Count(ItemDatabase.instance.basicCurrencyId) > coins);
+		Restart("1013", "2013");
+		Assert.True(Count(ItemDatabase.instance.basicCurrencyId) > coins);
+	}
+
+	[Fact]
+	public void VisitLeavesTheFriendsServerSaveAlone()
+	{
+		StartWithFriendCity("1014", "2014");
+		byte[] save = File.ReadAllBytes(ServerSave("2014"));
+		VisitFriend();
+		Assert.False(Player.Active.IsCurrent());
+		GameCamera.instance.Tap(EngineHost.Find("FriendGift(Clone)"));
+		Game.Run(3f);
+		Assert.Equal(save, File.ReadAllBytes(ServerSave("2014")));
+		// The backup sent after the visit goes to the visitor's own file.
+		ReturnHome();
+		Restart("1014", "2014");
+		Assert.True(File.Exists(ServerSave("1014")));
+		Assert.Equal(save, File.ReadAllBytes(ServerSave("2014")));
+	}
+
+	[Fact]
+	public void HomeCityIsUnchangedAfterVisit()
+	{
+		StartWithFriendCity("1015", "2015");
+		// A house put in storage before the visit (the welcome tutorial keeps the player from dragging it there).
+		Player.Current.Entities.AddEntityInStorage(Player.Current.Entities.GetEntity("House"));
+		VisitFriend();
+		Assert.False(Player.Active.IsCurrent());
+		ReturnHome();
 		Assert.Equal(1, Player.Current.Entities.storageCount());
-		// The home city keeps its own name.
-		EngineHost.Quit();
-		StartAs("1001", false);
+		Restart("1015", "2015");
+		Assert.Equal(1, Player.Current.Entities.storageCount());
 		// After a restart the home city still has the default name, so the friend's "annville" did
 		// not carry over.
 		Assert.True(CityBillboard.IsDefaultName);
@@ -189,26 +287,24 @@
 	{
 		StartAs("1009", true, "2009");
 		SignIn();
-		Click("GUI/UIMainInterface/friendsButton");
-		Click("GUI/UIFriendsInterface/friendsList/prefab(Clone)/inviteButton");
-		Game.Run(3f);
-		Assert.True(Player.Active.IsCurrent());
-		// A single Player under "Players" shows that no city was built for the friend.
-		Assert.Single(EngineHost.Find("Players").GetComponentsInChildren<Player>());
+		VisitFriend();
+		AssertVisitRefused();
+		// The attempt does not make a save for the friend either.
+		Assert.False(File.Exists(ServerSave("2009")));
 	}
 
 	[Fact]
 	public void FriendWhoseServerSaveDoesNotOpenCannotBeVisited()
 	{
 		// A save locked for another user.
-		File.WriteAllBytes(Path.Combine(ServerFolder, "2010.zip"), new zipLoader().getZip("2011", new Dictionary<string, string> { { "level", "5" } }));
+		byte[] save = new zipLoader().getZip("2011", new Dictionary<string, string> { { "level", "5" } });
+		File.WriteAllBytes(ServerSave("2010"), save);
 		StartAs("1010", true, "2010");
 		SignIn();
-		Click("GUI/UIMainInterface/friendsButton");
-		Click("GUI/UIFriendsInterface/friendsList/prefab(Clone)/inviteButton");
-		Game.Run(3f);
-		Assert.True(Player.Active.IsCurrent());
-		Assert.Single(EngineHost.Find("Players").GetComponentsInChildren<Player>());
+		VisitFriend();
+		AssertVisitRefused();
+		// The save that did not open is not replaced.
+		Assert.Equal(save, File.ReadAllBytes(ServerSave("2010")));
 		// The load ends as a failed load, not in an exception.
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
 	}
